HaveFlag and NotHaveFlag on an enum assertion accept a flag of any enum type. Passing a flag from the wrong enum compiles, and what happens next is left entirely to the underlying flag definition. A mismatch like that is a mistake in the test itself, not a failed expectation. It should be reported clearly, naming both expressions and both enum types, so the author can see at once what was mixed up.

Today HaveFlag<TExpected> and NotHaveFlag<TExpected> constrain TExpected only to struct, Enum. So a test such as Color.Red.Should().HaveFlag(FileAccess.Read) compiles. The comment above HaveFlag says plainly that a type mismatch is left to EnumShouldHaveFlag. That definition probably ends up in Enum.HasFlag or something similar. If so, the caller gets a generic runtime ArgumentException about mismatched enum types. It would not mention the source expressions the wrapper already holds in ActualExpression and expectedCallerArgumentExpression. The wrapper is the one place that knows T, TExpected and both expressions at the same moment, so it is the natural place to give a precise message.

One obvious alternative is to tighten the signature to take a T instead of a TExpected. That would turn the mistake into a compile error. But it changes public overloads that the ShouldMethod attribute ties to EnumShouldHaveFlag, and code that compiles today would stop compiling. A second alternative is to leave everything to EnumShouldHaveFlag, which is what happens now and gives the vague outcome. My plan is to keep the generic signature and compare typeof(TExpected) with typeof(T) before building the definition. On a mismatch I throw an ArgumentException with parameter name "expected". This is an argument error, not an assertion failure: the test asked a question that has no meaning, so it should not look like a failed expectation.

Both methods need the same check. I put it in one private generic helper that takes the expected expression and the calling method's name, so the message says HaveFlag or NotHaveFlag as appropriate. The actual label falls back to "Actual", just like every definition call in the file. The expected expression can also be null, for example when the caller passes expectedCallerArgumentExpression explicitly as null. In that case it falls back to "expected" so the message never contains a blank. When the types match, the helper returns at once, and the rest of both methods keeps working as it does today. The HaveFlag comment claiming the mismatch is left to EnumShouldHaveFlag becomes false, so I rewrite it. The file header says every method follows one path, so it also gains a sentence about the flag check.

Take the example of Color.Red.Should().HaveFlag(FileAccess.Read). Under the present lines the call reaches EnumShouldHaveFlag.ShouldHaveFlag with a FileAccess value, and the result depends on that definition. Under the new lines the call never gets that far. It throws an ArgumentException reading "HaveFlag compares Color.Red of type " plus the full name of Color, then " against FileAccess.Read of type System.IO.FileAccess. The flag must be of the same enum type as the actual value." A matching call such as Color.Red.Should().HaveFlag(Color.Red) passes the check and behaves exactly as before.

A test should pin down four things. A mismatched flag throws ArgumentException with ParamName "expected", for both HaveFlag and NotHaveFlag. The message contains both source expressions and both type names. A same-type flag still reaches the normal assertion path. A default-constructed wrapper with a mismatched flag reports "Actual" as the label.

@@ -2,7 +2,8 @@
  * Wraps one enum value, together with the source text of the expression that produced it, and
  * exposes assertion methods on it. Every method follows one path: it copies its
  * caller-argument-expression strings into the matching definition's __ParameterExpressions, builds
- * that definition from the stored value and label, and calls one of its Should methods. Nothing is
+ * that definition from the stored value and label, and calls one of its Should methods. The two
+ * flag methods first reject a flag whose enum type differs from the wrapped one. Nothing is
  * mutated after construction, and each call builds a fresh assertion object, so calls can be made
  * in any order or repeated.
  */
@@ -141,11 +142,13 @@
             assertion.ShouldNotBeOneOf(expectedList, comparer);
         }
 
-        // TExpected has its own enum constraint, so a flag of a different enum type compiles here.
-        // How a type mismatch is handled is left to EnumShouldHaveFlag. No comparer is involved.
+        // TExpected has its own enum constraint, so a flag of a different enum type compiles here,
+        // but it is rejected with an ArgumentException naming both expressions and both enum types
+        // before EnumShouldHaveFlag is built. No comparer is involved.
         public void HaveFlag<TExpected>(TExpected expected, [CallerArgumentExpression(nameof(expected))] string expectedCallerArgumentExpression = null)
             where TExpected : struct, Enum
         {
+            ThrowIfFlagTypeMismatch<TExpected>(expectedCallerArgumentExpression, nameof(HaveFlag));
             var parameterExpressions = new EnumShouldHaveFlag.__ParameterExpressions()
             {
                 expected = expectedCallerArgumentExpression,
@@ -154,10 +157,11 @@
             assertion.ShouldHaveFlag(expected);
         }
 
-        // Same packing as HaveFlag, ending in ShouldNotHaveFlag instead.
+        // Same type check and packing as HaveFlag, ending in ShouldNotHaveFlag instead.
         public void NotHaveFlag<TExpected>(TExpected expected, [CallerArgumentExpression(nameof(expected))] string expectedCallerArgumentExpression = null)
             where TExpected : struct, Enum
         {
+            ThrowIfFlagTypeMismatch<TExpected>(expectedCallerArgumentExpression, nameof(NotHaveFlag));
             var parameterExpressions = new EnumShouldHaveFlag.__ParameterExpressions()
             {
                 expected = expectedCallerArgumentExpression,
@@ -165,5 +169,18 @@
             var assertion = new EnumShouldHaveFlag(Actual, ActualExpression ?? "Actual", parameterExpressions);
             assertion.ShouldNotHaveFlag(expected);
         }
+
+        // A flag of another enum type is a mistake in the test, not a failed expectation, so it is
+        // reported as an argument error that names both expressions and both enum types.
+        private void ThrowIfFlagTypeMismatch<TExpected>(string expectedExpression, string methodName)
+            where TExpected : struct, Enum
+        {
+            if (typeof(TExpected) == typeof(T))
+                return;
+
+            throw new ArgumentException(
+                $"{methodName} compares {ActualExpression ?? "Actual"} of type {typeof(T).FullName} against {expectedExpression ?? "expected"} of type {typeof(TExpected).FullName}. The flag must be of the same enum type as the actual value.",
+                "expected");
+        }
     }
 }
